The project tree view model is harder to follow than its behaviour warrants. In several places it finds out whether an element is a test or a folder and then casts it in a separate step. The placement of a new child among its siblings is spread over nested branches that repeat the same add and insert calls. Please simplify these spots so that each type question is asked once and the placement rule can be read in one go. Sibling order, icons, node kinds and the reported test type string must all stay exactly as they are today.

The weakness here is repetition around one question: what kind of element does this node wrap? TestTypeStr checks that element is a LightTest and then casts the same field with as on the next line. GetImage does the same with Element before it calls GetTestIcon. PopulateChildren goes the other way round, casting first with as and then comparing with null, once for the folder and once for each child that may be a test. None of this is wrong, but each pair is two statements that have to agree with each other.

The larger knot is the tail of the child insertion method. When insertIndex is negative, the code asks whether the item is a test and adds it to the end. If it is not, it looks for a first test, adds to the end when there is none, and otherwise inserts at items.Count(). When insertIndex is not negative, an outer else inserts there. That makes four calls that put an item into Children, two of them identical Add calls, for what is really one operation with a varying position.

For the casts I use the type pattern, so the check and the typed variable come from one expression. An as cast followed by a null comparison and an is pattern agree in both directions: a value of the wrong type fails, and so does a null reference. The variable names folder and testElement stay, so the bodies below them need no change. I considered a shared helper or a stored typed field instead, but that adds state to keep in step with element and saves nothing over the pattern.

For the insertion I let the branch compute only the position, and put a single Insert after it. With no match found, there are two outcomes: the end of the list, or the number of same-type siblings. The end applies when the item is a test, or when no child is a test. Those are exactly the two conditions that lead to Add at present, so they combine with an or, and a conditional expression picks between Children.Count and items.Count().

Take children holding Folder "a" and Test "x", and add Folder "c". No sibling matches, so insertIndex is negative. Today the item is not a test, firstTest is "x", index is 1, and the folder is inserted at 1. Under the new lines the item is not a test and a test exists, so goesLast is false, items.Count() gives 1, and the single Insert uses 1. Both give "a", "c", "x".

Now add Test "z" to the original pair. Today the first inner branch calls Add, which places it at index 2. Under the new lines goesLast is true on its first operand, Children.Count is 2, and Insert at 2 puts it in the same slot. An empty list is the other boundary: Children.Count is 0, and inserting at 0 is valid and equals an append. When a match was found, the negative check is skipped and the index goes straight to Insert, as it does in the present else.

Replacing Add with Insert at Count deserves a thought, because a bound tree may listen for collection changes. In the standard Collection<T> family, ObservableCollection<T> included, Add inserts at Count through the same internal step, so listeners get the same notification with the same index. Children is probably such a collection, given that this view model feeds a tree; that is the one assumption worth confirming. The short-circuit also keeps the present habit of not searching for a test when the item itself is one.

There is a tempting correction I leave alone. Using the number of same-type siblings as an index relies on those siblings being the first entries, as the existing comment says. If some third element type sits beside folders and tests, the first such element added to Folder "a" and Test "x" gets index 0 and lands ahead of the folder. One could use the position of the first test instead, but that changes the order for such trees, and this work is meant to change none. I keep the rule and keep the comment's explanation and example next to it, reworded to cover both outcomes.

The surrounding behaviour keeps its shape. GetImage still falls through to null for anything that matches none of its checks, and TestTypeStr still returns "NotSet" for anything that is not a test. The order of work inside PopulateChildren is also the same, since only the way the typed variables are obtained differs. No public member changes its name or signature, so callers have nothing to adapt.

A test should pin down placement, since that is where a slip would show. Useful cases are a first child in an empty folder, a folder whose name sorts last with and without tests present, a test whose name sorts last, and an item that sorts before an existing sibling of its type. Beyond order, one check that a folder node reports "NotSet" and a test node reports its own type covers the casts.

@@ -63,8 +63,8 @@
         {
             get
             {
-                if (element is LightTest)
-                    return (element as LightTest).TestType.ToString();
+                if (element is LightTest test)
+                    return test.TestType.ToString();
 
                 return "NotSet"; 
             }
@@ -198,10 +198,8 @@
             if (Element is LightFolder)
                 return FolderImage;
 
-            if (Element is LightTest)
-            {
-                return GetTestIcon(Element as LightTest);
-            }
+            if (Element is LightTest test)
+                return GetTestIcon(test);
             return null;
         }
 
@@ -236,8 +234,7 @@
         {
             // Only folder-like elements have children. ItemKind is set here, so a node's kind
             // depends on this method or on its parent's.
-            LightFolder folder = element as LightFolder;
-            if (folder != null)
+            if (element is LightFolder folder)
             {
                 ItemKind = element is LightProject ? ProjectViewItemKind.Project : ProjectViewItemKind.Folder;
 
@@ -252,8 +249,7 @@
                     // Each child's constructor populates its own subtree before the child is
                     // sorted in here.
                     ProjectTreeViewItemViewModel itemViewModel = new ProjectTreeViewItemViewModel(childElement, this);
-                    LightTest testElement = childElement as LightTest;
-                    if (testElement != null)
+                    if (childElement is LightTest testElement)
                     {
                         itemViewModel.ItemKind = ProjectViewItemKind.LightTest;
 
@@ -297,34 +293,17 @@
 
             if (insertIndex < 0)
             {
-                // A test with no greater-named test sibling goes to the end.
-                if (itemViewModel.Element is LightTest)
-                {
-                    Children.Add(itemViewModel);
-                }
-                else
-                {
-                    // insert before all tests
-                    var firstTest = Children.FirstOrDefault(item => item.Element is LightTest);
-                    if (firstTest == null)
-                    {
-                        Children.Add(itemViewModel);
-                    }
-                    else
-                    {
-                        // Uses the number of same-type siblings as the index, relying on them
-                        // being the first entries. Example: children [Folder "a", Test "x"];
-                        // adding Folder "c" finds no match, so index = 1 and it lands just before
-                        // the test.
-                        var index = items.Count();
-                        Children.Insert(index, itemViewModel);
-                    }
-                }
-            }
-            else
-            {
-                Children.Insert(insertIndex, itemViewModel);
-            }
+                // A test with no greater-named test sibling goes to the end, and so does any other
+                // element while there are no tests. Otherwise the element goes before the tests:
+                // the number of same-type siblings is the index, relying on them being the first
+                // entries. Example: children [Folder "a", Test "x"]; adding Folder "c" finds no
+                // match, so insertIndex = 1 and it lands just before the test.
+                var goesLast = itemViewModel.Element is LightTest
+                    || !Children.Any(item => item.Element is LightTest);
+                insertIndex = goesLast ? Children.Count : items.Count();
+            }
+
+            Children.Insert(insertIndex, itemViewModel);
         }
     }
 }
